The reorder and delete actions on the forum list page treat their query string carelessly. A form postback goes to the same URL with the query string still attached, so a reorder or delete runs again on every postback. An id of 0 or a negative number is passed straight to the database calls. Missing or malformed values are caught only by exceptions that the page swallows. Each action should run once, on the first load only. It should act only on a real positive id and a recognised action name, and skip anything else quietly.

Today Page_Load checks whether the query's key equals the session's AdminKey and then runs two independent try blocks. The first reads "reorder" with Request.QueryString["reorder"].ToLower() and the id with Int32.Parse, then switches to ReorderGroupUp, ReorderGroupDown, ReorderForumUp or ReorderForumDown. The second does the same with "del" and calls DeleteForum or DeleteGroup. Each block ends in an empty catch. That empty catch is the only thing that handles a missing parameter, a non-numeric id or an id that overflows.

The first gap is postbacks. The key check is the only guard, and nothing asks whether the request is a postback. ASP.NET posts a form back to the URL it came from, query string included. The page has a button, so after a click on a link such as reorder=fup&id=12, any later postback from that page runs ReorderForumUp(12) again. The forum moves up one more place without anyone asking. A delete link behaves the same way, and repeats the delete against an id that is probably gone already. Binding is already limited with !Page.IsPostBack at the end of Page_Load, so limiting the actions to the first request fits how the page already treats postbacks.

The second gap is the id itself. Int32.Parse accepts "0" and "-3" without complaint, so del=forum&id=0 reaches DeleteForum(0) and reorder=up&id=-3 reaches ReorderGroupUp(-3). The page itself treats 0 as "nothing here": iCurrentGroupId and iCurrentForumId start at 0 to mean no previous row, and an iCBBSID of 0 means a group without forums. A non-positive id is therefore never one this page would have written into a link. It should not reach the database layer, where it probably either does nothing or does something surprising.

The third gap is how missing values are detected. A request with only del=group&id=5 throws a NullReferenceException in the reorder block, because "reorder" is absent. That exception is swallowed before the delete block runs. The result is correct only because the catch is empty, and that same catch would hide a real failure from the reorder calls just as quietly. Validating up front makes the normal paths exception-free. It also confines the catch to what it cannot avoid: a failing database call.

I will add two small private helpers next to BindGrid. ReadQueryId returns the named query value as an int, or 0 when it is missing, fails Int32.TryParse after trimming, or is not positive. Because 0 already means "none" in this file, 0 is a natural sentinel and needs no nullable type. ReadQueryAction returns the value trimmed and lower-cased with ToLowerInvariant, or null when it is missing or blank. The invariant form keeps "FUP" matching "fup" whatever culture the server runs under. Plain ToLower depends on the current culture, and the switch cases are fixed ASCII words.

In each block, after reading, a zero id sets the action variable to null. A C# switch on a null string with no matching case simply does nothing, so the switch statements and their cases stay exactly as they are. I considered wrapping each switch in an if, or switching on a conditional expression. The one-line reset keeps the switch bodies and the closing braces untouched and is plain to read. The reorder and delete blocks stay independent, so a request with both reorder and del still applies both to the same id, as the existing comment says.

I will keep the try/catch blocks. Their catches now meet only exceptions from the database calls, and letting those surface would be a different change with different consequences for the page. The empty braces become a block with a short comment saying that bad query values never reach it and that only a database failure does, which stays unreported here. The header comment and the comment above the key check also need updating. They say the actions run whenever the key matches, and that has to become "on the first request only, with a positive id". The old comment about a missing reorder throwing into the catch is now false and gets rewritten with a fresh example.

The postback guard goes into the same condition as the key check, as !Page.IsPostBack && Request.QueryString["key"] == Key. The key comparison itself stays exactly as it is. The extra condition only narrows when the actions run and never widens it.

Some examples. With key=K&reorder=fup&id=12 on a first load, the present lines call ReorderForumUp(12), and so do the new ones. A postback to that same URL calls ReorderForumUp(12) again today; afterwards nothing runs, and the later !Page.IsPostBack binding check behaves as before. With key=K&del=forum&id=0, the present lines call DeleteForum(0); the new lines leave sDelType null and call nothing. With key=K&del=group&id=5, the reorder block today throws on the missing reorder and swallows the exception; afterwards sReorderType is simply null, the switch matches nothing, and the delete block calls DeleteGroup(5) as before.

A few more edge cases. A duplicated id such as id=1&id=2 arrives as "1,2". Parse threw on it before and TryParse rejects it now, so both versions do nothing. An id such as "99999999999" overflowed into the catch before and now fails TryParse, so again nothing runs. A value like "Forum " with a trailing space matched no case before, because ToLower kept the space; after trimming it matches "forum". That is a small widening, but the page's own links never carry such a value. Whitespace around the id was accepted by Int32.Parse already, so trimming it changes nothing there.

Nothing outside Page_Load changes behaviour. OutputForumRow, OutputPosts and BindGrid keep their signatures and output, and the links still carry Key, the action name and the id in the same format. The new helpers are private, so no other file can depend on them. No new using directive is needed: Int32.TryParse, Trim and ToLowerInvariant all come from System, which the file already imports.

A test should pin down five things. A first load with a matching key and a valid action and id calls the right database method once. The same URL on a postback calls nothing. An id of 0, a negative id, a non-numeric id or an overflowing id never reaches any database method. A request with only del and id still deletes, and one with only reorder and id still reorders. An upper-case action such as FDOWN maps to ReorderForumDown regardless of the thread's culture.

@@ -1,7 +1,8 @@
 /*
  * Admin page that lists forum groups with their forums and offers reorder, delete and security
- * links for each. Page_Load first applies any reorder or delete named in the query string, but
- * only when the query's key matches the session's AdminKey. On first load, BindGrid then fills
+ * links for each. On first load, never on a postback, Page_Load first applies any reorder or
+ * delete named in the query string, but only when the query's key matches the session's AdminKey
+ * and the id is a positive whole number. BindGrid then fills
  * rptForums. OutputForumRow expects to be called once per repeater item, in order, and builds that
  * item's table HTML. It carries the previous group and forum in the iCurrentGroupId and
  * iCurrentForumId fields from one call to the next, so rows must arrive grouped by group. Every
@@ -21,19 +22,22 @@
 		// Reordering and deleting go only with the key of this session that the page's own links carry,
 		// not from another site's link or image
 		Key = (string)Session["AdminKey"];
-		// The reorder and delete steps below run only when the query's key equals the session's
-		// AdminKey.
-		if (Request.QueryString["key"] == Key)
+		// The reorder and delete steps below run only on the first request, never on a postback,
+		// and only when the query's key equals the session's AdminKey. A postback is sent to the
+		// same URL with its query string, so otherwise an action would repeat on every postback.
+		if (!Page.IsPostBack && Request.QueryString["key"] == Key)
 		{
 			// Are we reodring forums or groups?
 			try
 			{
 
-				// A missing reorder or a non-numeric id throws, and the empty catch swallows it,
-				// so a request without these simply goes on to the delete check. For example,
-				// reorder=fup&id=12 calls ReorderForumUp(12).
-				System.String sReorderType = Request.QueryString["reorder"].ToLower();
-				int iID = Int32.Parse(Request.QueryString["id"]);
+				// A missing or blank reorder, or an id that is missing, not a whole number or not
+				// positive, leaves sReorderType null, so the switch matches nothing and the request
+				// goes on to the delete check. For example, reorder=fup&id=12 calls
+				// ReorderForumUp(12), while reorder=fup&id=0 does nothing.
+				System.String sReorderType = ReadQueryAction("reorder");
+				int iID = ReadQueryId("id");
+				if (iID == 0) sReorderType = null;
 
 				switch (sReorderType)
 				{
@@ -53,7 +57,10 @@
 				}
 			}
 			catch
-			{}
+			{
+				// Bad query values never reach this point; only a failing database call does, and
+				// it stays unreported on this page.
+			}
 
 			// Deleting something?
 			try
@@ -61,8 +68,11 @@
 
 				// This block is independent of the reorder block, so one request carrying both
 				// reorder and del applies both to the same id.
-				System.String sDelType = Request.QueryString["del"].ToLower();
-				int iID = Int32.Parse(Request.QueryString["id"]);
+				// The same checks as above apply: a missing or blank del, or an id that is not a
+				// positive whole number, leaves nothing for the switch to match.
+				System.String sDelType = ReadQueryAction("del");
+				int iID = ReadQueryId("id");
+				if (iID == 0) sDelType = null;
 
 				switch (sDelType)
 				{
@@ -76,7 +86,9 @@
 				}
 			}
 			catch
-			{}
+			{
+				// As above, only a failing database call reaches this point.
+			}
 		}
 
 		// Binding happens only on the first request, after any reorder or delete above has already
@@ -89,6 +101,31 @@
 		cBBS_DB = new CBBS_Components_BBSDB();
 		// The list is filtered by the user's UserID.
 		cBBS_DB.PopulateForumList(rptForums, LoggedInUser.UserID);
+	}private int ReadQueryId(string sName){
+		// Returns the named query value as a group or forum id, or 0 when it is missing, is not a
+		// whole number or is not positive. 0 is never a real id: OutputForumRow also treats it as
+		// "no group" and "no forum".
+		System.String sValue = Request.QueryString[sName];
+		int iValue;
+		if (sValue == null || !Int32.TryParse(sValue.Trim(), out iValue) || iValue <= 0)
+		{
+			return 0;
+		}
+		return iValue;
+	}private string ReadQueryAction(string sName){
+		// Returns the named query value trimmed and lower-cased without regard to culture, or null
+		// when it is missing or blank, so the switches in Page_Load simply match no case.
+		System.String sValue = Request.QueryString[sName];
+		if (sValue == null)
+		{
+			return null;
+		}
+		sValue = sValue.Trim().ToLowerInvariant();
+		if (sValue.Length == 0)
+		{
+			return null;
+		}
+		return sValue;
 	}
 #region Web Form Designer generated code
 override protected void OnInit(EventArgs e){InitializeComponent();base.OnInit(e);}private void InitializeComponent(){
